The transfer screen can show sizes for each drive, but nothing describes the user's selection as a whole. When both internal and external storage are ticked, a view has to add the figures up itself, and the device object gives no sign when a drive is ticked or its sizes change.

We want the device object to offer bindable figures for the ticked drives together: how many there are, total, free and used space in the same text format as a single drive, and an overall used percentage. They must stay current as ticks, sizes or the drive list change. Per-drive figures stay as they are.

DeviceInfo is the object a transfer screen binds to for one phone, and at present it offers a connection and a DriveList. Everything about capacity lives on the individual DriveInfo items. If the user leaves two drives ticked, no single place says how much room the selection has, although the ticks are what decide where a transfer or restore may go.

The second half of the gap is notification. DeviceInfo raises PropertyChanged when its Connection or DriveList property is assigned, and its Refresh simply walks the drives and asks each browsable one to refresh. Nothing in DeviceInfo listens to the drives. A view that wanted a combined figure would have to subscribe to every drive, follow replacements of the list and do the arithmetic, which is work that belongs in the model.

So I put the summary on DeviceInfo, as read-only properties that a view can bind to directly. SelectedDriveCount and HasSelectedDrive describe the ticks, SelectedTotalSize and SelectedFreeSize are megabyte sums, three text properties carry the formatted sizes, and SelectedProgressValue is the used share as a whole percentage. I avoid a property called SelectedUsedSize on purpose, because UsedSize on a drive holds a percentage, and a sibling name with a different unit would invite mistakes.

The sums are in megabytes, taken from TotalSize and FreeSize, not from raw bytes. That way the combined figure is built from the same numbers as the drive rows and cannot contradict them through a different rounding. It also means a caller who assigns TotalSize or FreeSize directly is still reflected, which a separate byte count would miss.

The percentage has to come from the sums and not from the drives' own percentages. Take an internal drive with total 16384 and free 4096, which is 75 percent used, and a card with total 8192 and free 6144, which is 25 percent used. Averaging gives 50, but the selection really has 14336 of 24576 megabytes in use, and 14336 * 100 / 24576 truncates to 58. Today DeviceInfo has no answer at all for this pair. With the new properties it gives 58, with the texts "24.0GB", "10.0GB" and "14.0GB". If the user then unticks the card, the count drops to 1 and the figures become "16.0GB", "4.0GB", "12.0GB" and 75.

For the text I want the rule that already exists, not a second copy. FormatDiscSize takes only a size and uses nothing from the instance, so making it internal and static lets DeviceInfo call it while DriveInfo goes on calling it as before. The rule itself is untouched, including the switch to gigabytes above 99, so 100 still reads "0.1GB" in both places.

Keeping the figures current means following the drives, and the drive list can change in more than one way. The DriveList setter replaces it, GetDriveList creates it when it is null, and since it is an ObservableCollection anyone can add to it or clear it. I route every assignment through one helper, AttachDriveList, which moves the collection subscription from the old list to the new one. On any change in the collection, the subscriptions to the drives are rebuilt.

Clearing a collection is the awkward case, because a reset notification does not say which items went away. For that reason I keep my own list, watchedDrives, of the drives I am subscribed to. Rebuilding unsubscribes everything on that list and subscribes to what is there now. It is more work than handling each add or remove separately, but a phone has only a handful of volumes and the simple form cannot leave a stale subscription behind. The same helper copes with a null list: nothing is watched and the sums become zero.

Refresh needs some care. Each drive announces its sizes one property at a time, so a summary recalculated on every event would pass through odd states, such as a new total set against an old free figure. While DeviceInfo.Refresh runs I therefore ignore size events and calculate once at the end. The flag is cleared in a finally block, so a file service call that throws neither leaves the summary switched off nor hides the drives that were already refreshed; the exception still reaches the caller. Ticks are handled at once even during a refresh, since a button bound to HasSelectedDrive should not lag behind the checkbox.

A drive can also be refreshed on its own, and RestoreContent does exactly that before comparing FreeByteSize with a file length. That path does not set the flag, so the summary may go through a brief intermediate value between the total and the free notification. It settles on the right figure once the free size arrives. I accept that, because hiding it would mean altering how a drive announces its own changes, which views already rely on.

I considered letting Refresh also rescan the phone's volumes, so that a newly inserted card joins the selection. I leave it out. Altering a bound collection is only safe on the thread that owns the view, and whether Refresh always runs there still has to be checked. Plain property notifications are far more forgiving in that respect. A drive that stops being browsable is still skipped by Refresh, so while ticked it counts with its last known sizes.

Existing callers keep what they have, with one visible difference: MDGTransferDialog subscribes to PropertyChanged on the device and will now receive extra property names. Its handler probably picks out the names it cares about, but that should be confirmed. To keep the effect small, the summary raises events only for figures that actually differ. This also protects against a loop: if a handler called Refresh in response, the second pass would find nothing new and stay silent.

The order inside the recalculation matters too. All three stored values are assigned before the first event goes out, so a handler that reads the percentage on hearing about the count sees one consistent set. The used text and the percentage depend on both sums, so they are announced when either one moves. With a total of zero, as before the first refresh, SelectedProgressValue returns 0 and no division takes place.

Tests should pin down the two-drive example with 58 percent, and the same pair after one drive is unticked. They should check that a device refresh raises SelectedTotalSize at most once however many drives there are, and that a second refresh with unchanged sizes raises nothing from the summary. A replaced list, a cleared list and a null list each deserve a case, along with a check that ticking a drive from the old list no longer affects the device. Last, a file service failure partway through a refresh should leave later size changes still being followed.

@@ -5,14 +5,17 @@
  * DeviceInfo makes each browsable DriveInfo query the file service for byte counts. Those counts
  * are turned into megabyte sizes, a used percentage and display strings, and each change raises
  * PropertyChanged so bound views update. The IsChecked flags then decide which drives a transfer
- * or restore may use.
+ * or restore may use. DeviceInfo also follows its drives and offers the combined count, sizes and
+ * used percentage of the checked ones as bindable properties.
  */
 using CalleVex.Common.Data;
 using CalleVex.Common.Interfaces.DeviceManagement;
 using CalleVex.Services.FileServiceImpl;
 using CalleVex.UI.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace CalleVex.UI.Controls.EasyStart.MDGTransfer
@@ -210,7 +213,7 @@
         /// "99MB". Larger values are divided by 1024 and shown with one decimal, for example 2048
         /// gives "2.0GB" and 100 gives "0.1GB".
         /// </summary>
-        private String FormatDiscSize(long size)
+        internal static String FormatDiscSize(long size)
         {
             if (size > 99)
             {
@@ -276,7 +279,7 @@
     }
 
 
-    //information about a single device.
+    //information about a single device, its drives and the drives currently selected.
     public class DeviceInfo : INotifyPropertyChanged
     {
         private IDeviceConnection con;
@@ -285,6 +288,21 @@
         /// qualifying sibling connection, not only from con.
         /// </summary>
         private ObservableCollection<DriveInfo> driveList;
+        /// <summary>
+        /// The drives whose PropertyChanged is subscribed to. Kept apart from driveList because a
+        /// cleared collection does not tell which items it held.
+        /// </summary>
+        private readonly List<DriveInfo> watchedDrives = new List<DriveInfo>();
+        /// <summary>
+        /// Figures of the checked drives from the last UpdateSelectionSummary; sizes in megabytes.
+        /// </summary>
+        private int selectedDriveCount;
+        private long selectedTotalSize;
+        private long selectedFreeSize;
+        /// <summary>
+        /// True while Refresh walks the drives, so the sums are calculated once at its end.
+        /// </summary>
+        private bool isRefreshing;
 
         public string PhoneNumber
         {
@@ -323,8 +341,84 @@
             }
             set
             {
-                driveList = value;
+                AttachDriveList(value);
                 OnPropertyChanged("DriveList");
+                UpdateSelectionSummary();
+            }
+        }
+
+        public int SelectedDriveCount
+        {
+            get
+            {
+                return selectedDriveCount;
+            }
+        }
+
+        public bool HasSelectedDrive
+        {
+            get
+            {
+                return selectedDriveCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Megabytes of all checked drives together, like SelectedFreeSize.
+        /// </summary>
+        public Int64 SelectedTotalSize
+        {
+            get
+            {
+                return selectedTotalSize;
+            }
+        }
+
+        public Int64 SelectedFreeSize
+        {
+            get
+            {
+                return selectedFreeSize;
+            }
+        }
+
+        /// <summary>
+        /// Used share of all checked drives as a whole percentage, weighted by their sizes.
+        /// </summary>
+        public int SelectedProgressValue
+        {
+            get
+            {
+                // The total is zero until a checked drive has reported its size.
+                if (selectedTotalSize > 0)
+                {
+                    return (int)(((selectedTotalSize - selectedFreeSize) * 100) / selectedTotalSize);
+                }
+                return 0;
+            }
+        }
+
+        public String SelectedTotalDiscSpace
+        {
+            get
+            {
+                return DriveInfo.FormatDiscSize(selectedTotalSize);
+            }
+        }
+
+        public String SelectedFreeDiscSpace
+        {
+            get
+            {
+                return DriveInfo.FormatDiscSize(selectedFreeSize);
+            }
+        }
+
+        public String SelectedUsedDiscSpace
+        {
+            get
+            {
+                return DriveInfo.FormatDiscSize(selectedTotalSize - selectedFreeSize);
             }
         }
 
@@ -333,9 +427,63 @@
             // Assigning through the property raises Connection, but nothing can be subscribed yet.
             // The connection must already have a Parent, because GetDriveList reads it next.
             Connection = conn;
-            driveList = new ObservableCollection<DriveInfo>();
+            AttachDriveList(new ObservableCollection<DriveInfo>());
 
             GetDriveList();
+        }
+
+        /// <summary>
+        /// Makes the given list, which may be null, the current one and follows its changes.
+        /// </summary>
+        private void AttachDriveList(ObservableCollection<DriveInfo> list)
+        {
+            if (driveList != null)
+            {
+                driveList.CollectionChanged -= DriveList_CollectionChanged;
+            }
+            driveList = list;
+            if (driveList != null)
+            {
+                driveList.CollectionChanged += DriveList_CollectionChanged;
+            }
+            WatchDrives();
+        }
+
+        /// <summary>
+        /// Drops all drive subscriptions and subscribes to the drives listed now.
+        /// </summary>
+        private void WatchDrives()
+        {
+            foreach (DriveInfo info in watchedDrives)
+            {
+                info.PropertyChanged -= Drive_PropertyChanged;
+            }
+            watchedDrives.Clear();
+
+            if (driveList != null)
+            {
+                foreach (DriveInfo info in driveList)
+                {
+                    info.PropertyChanged += Drive_PropertyChanged;
+                    watchedDrives.Add(info);
+                }
+            }
+        }
+
+        private void DriveList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDrives();
+            UpdateSelectionSummary();
+        }
+
+        private void Drive_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A changed check mark counts at once; size changes wait for the end of a Refresh.
+            if (e.PropertyName == "IsChecked" ||
+                (!isRefreshing && (e.PropertyName == "TotalSize" || e.PropertyName == "FreeSize")))
+            {
+                UpdateSelectionSummary();
+            }
         }
 
         /// <summary>
@@ -378,7 +526,7 @@
             // not cleared.
             if (driveList == null)
             {
-                driveList = new ObservableCollection<DriveInfo>();
+                AttachDriveList(new ObservableCollection<DriveInfo>());
             }
             foreach (IDeviceConnection connect in this.con.Parent.DeviceConnectionList)
             {
@@ -400,13 +548,23 @@
 
         public void Refresh()
         {
-            foreach (DriveInfo di in this.driveList)
-            {
-                // Drives that are no longer browsable are skipped and keep their last sizes.
-                if (di.Connection.CanBeBrowsed)
-                {
-                    di.Refresh();
-                }
+            isRefreshing = true;
+            try
+            {
+                foreach (DriveInfo di in this.driveList)
+                {
+                    // Drives that are no longer browsable are skipped and keep their last sizes.
+                    if (di.Connection.CanBeBrowsed)
+                    {
+                        di.Refresh();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a query throws, so drives refreshed before it are counted.
+                isRefreshing = false;
+                UpdateSelectionSummary();
             }
         }
 
@@ -436,6 +594,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds up the checked drives and raises events only for the figures that differ.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int count = 0;
+            long totalSize = 0;
+            long freeSize = 0;
+            foreach (DriveInfo info in watchedDrives)
+            {
+                if (info.IsChecked)
+                {
+                    count++;
+                    totalSize += info.TotalSize;
+                    freeSize += info.FreeSize;
+                }
+            }
+
+            bool countChanged = count != selectedDriveCount;
+            bool totalChanged = totalSize != selectedTotalSize;
+            bool freeChanged = freeSize != selectedFreeSize;
+
+            // All values are stored before the first event, so handlers read a consistent set.
+            selectedDriveCount = count;
+            selectedTotalSize = totalSize;
+            selectedFreeSize = freeSize;
+
+            if (countChanged)
+            {
+                OnPropertyChanged("SelectedDriveCount", "HasSelectedDrive");
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged("SelectedTotalSize", "SelectedTotalDiscSpace");
+            }
+            if (freeChanged)
+            {
+                OnPropertyChanged("SelectedFreeSize", "SelectedFreeDiscSpace");
+            }
+            if (totalChanged || freeChanged)
+            {
+                OnPropertyChanged("SelectedUsedDiscSpace", "SelectedProgressValue");
+            }
+        }
+
         public bool AvaiableRestore(RestoreItemType type)
         {
             bool retValue = false;
